Requests for unified minor losses by element ID only serve lists in which every element has the same type as the first one. If a list mixes pipes with valves, the remaining elements are looked up in the first element's data, so their coefficients are missing or cannot be trusted. A request for a whole set of element types already handles each element by its own type.

Make element-ID requests accept mixed lists of any size, giving each element the coefficient that belongs to its own type. Lists of a single type must keep returning what they return today.

The element-ID path lets the first id speak for the whole list. On the per-field route, the specify-local flag, the local loss and the calculated loss are all obtained with ids[0] and then read with GetValues(ids). On the bulk route, the query runs once, with the element type of ids[0]. Neither route looks at the type of any later id, so a list that mixes types is only served properly for the ids that resemble the first.

The whole-set path above it already behaves differently. It works out a side for each element, 0 when the type equals ElementTypeID and 1 otherwise, and its comment says that side 1 is served from valve-type fields. So the class already has a rule for which fields belong to which element, and the element-ID path does not apply it. I want the same rule in both places, which is why I move it into FieldSide and let the whole-set loop call that too. The expression is the same, so that loop gets the same side for every element as before.

Take a small request on the per-field route, with ElementTypeID at 69: three ids, 10 and 11 of type 69 and 12 of type 58. Today the flag dictionary comes from the field chosen for id 10, and the loop then unboxes the entry for id 12 from it. That field covers the other side, so it probably has no entry for 12, and the direct cast to bool then probably fails. With the new lines, ids 10 and 11 get side 0 and id 12 gets side 1, a second flag dictionary is loaded for side 1, and 12 takes its local or calculated value from that side's fields.

The bulk route can go wrong more quietly. Take 60 ids, 58 of type 69 followed by 2 of type 58, in a model whose query for type 69 yields exactly 58 values. The present test asks whether 58 is greater than 60, finds that it is not, and returns the dictionary as it stands, without the two remaining ids. If the query yields 500 values instead, the copy loop runs and reads those two ids from a dictionary that was filled for type 69. Under the new lines the same request runs two queries, one for 69 and one for 58, and copies 60 values, each from the result for its own type.

The two routes need different tests for a mixed list, and I keep them apart on purpose. The bulk query is keyed by element type, so two different types that both fall on side 1 still need two queries. The per-field route only distinguishes sides, so the same two types can share one read of the side 1 fields. Using the type test everywhere would be simpler by one small method, but it would push lists that need only one side onto a broader read for no gain.

For a mixed list on the per-field route I read each field with GetValues() and no ids, the call the whole-set path already makes. Passing the full mixed list to a field that serves one side is the very thing that is doubtful today, so I do not want to rely on it. Building a separate id collection for each side would fetch less, but it leans on collection behaviour that nothing in this path uses yet. The price is that a short mixed list loads whole fields, at most three per side and so six in all, and the count does not grow with the list.

Another option is to resolve each id alone with GetValue, reading the flag and then one coefficient. That is fine for a handful of ids, but a connection without search support sends lists of any length down this route, and two reads per id would add up. Alternating types would also make the field accessors switch sides over and over. Loading once per side avoids both.

I also consider sending mixed lists away from the bulk query altogether, since the per-field route will now cope with them. That would be correct, but it gives up the bulk query exactly when the list is long. One query per type found in the list keeps the benefit, and the number of types in a request is probably small. A Hashtable from System.Collections, keyed by type id, is enough to make sure that each type is queried only once.

Lists of a single type have to stay as they are. On the bulk route they skip the mixed branch and reach the same query with the same type, followed by the same size comparison and copy. On the per-field route only one side ever occurs, the mixed check is false, and every field is still read with GetValues(ids). The fields are picked from the first id that needs them rather than from ids[0], but all ids then sit on the same side, so the choice comes out the same.

The laziness carries over as well. The local and calculated dictionaries are still fetched only when some id needs them, now separately for each side. If every id of type 69 has the flag set and no valve does, the local field is read for side 0 only and the calculated field for side 1 only.

An empty list still returns before any of this matters. Its count of 0 is not above 50, so it takes the per-field route and leaves at the existing check, ahead of the call to MixesSides. That matters because both mixed checks read ids[0]. The bulk route has at least 51 ids by then, so it is safe too. A duplicated id simply writes its value twice.

There is a small extra cost for ordinary requests: every id now has its type looked up, where the bulk route only needed the first one. The whole-set path already does that lookup for each element, so I take it to be cheap, though that is worth confirming on a large model. One other point to check is what the typed dictionary does when a bulk result lacks an id of its own type. The mixed branch reads it the way the present copy loop does, so I expect the same outcome as there.

No caller has to change. The two field managers that create this field do so through its constructor, and I leave that signature alone. What they can notice is limited to mixed lists, which now yield a coefficient for each id where the first id's type used to decide. The header comment and the comments beside both routes describe the old behaviour, so they need to say that queries are made per type and fields read per side.

A test should compare a mixed list with the single-element results for the same ids, since those are the values it ought to match. I would run it with a type 69 element first and again with a valve first, because the present outcome depends on the order. It should cover a list of 50 or fewer and one above 50 on a search connection, with the flag set on some elements of each side. Another case should count bulk queries, expecting one for a single-type list and two for a list of two types. A single-type list on the per-field route should still be seen asking its fields for the requested ids only.

@@ -5,7 +5,8 @@
  * cached field object each, rebuilt only when the element's side changes between the configured
  * element type and the valve type. They also set that field's active alternative, so the returned
  * field is valid for the alternative of the last call. The element-ID path can hand large requests
- * to a search connection that returns all values at once.
+ * to a search connection that returns all values of one element type at once. Ids of different
+ * element types may be mixed in one request: each id is served according to its own type.
  */
 #region Imports
 
@@ -111,7 +112,7 @@
 					double dblValue;
 					// Example: if ElementTypeID is 69, an element of type 69 gets side 0. An
 					// element of any other type gets side 1 and is served from valve-type fields.
-					int side = (DomainDataSet.DomainElementTypeID(elementIDs[i]) == ElementTypeID) ? 0 : 1;
+					int side = FieldSide(elementIDs[i]);
 
 					if (specifyLocalMinorLossFlds[side] == null)
 					{
@@ -165,12 +166,18 @@
 			}
 
 			// Fewer than 51 ids, or a connection without search support, takes the per-field path
-			// below. Above that, one bulk query replaces three field reads.
+			// below. Above that, one bulk query per element type replaces the field reads.
 			if (ids.Count > 50 && dcnActive != null && dcnActive is IIdahoDataConnectionSearch)
 			{
 				IIdahoDataConnectionSearch searchDcn = (IIdahoDataConnectionSearch) dcnActive;
-				// The bulk query is keyed by the first id's element type. Every returned value
-				// belongs to that type's set.
+				// The bulk query is keyed by element type, and every returned value belongs to that
+				// type's set. A request that mixes types therefore needs one query for each type.
+				if (MixesElementTypes(ids))
+				{
+					return UnifiedValuesByElementType(searchDcn, ids, alternativeID);
+				}
+
+				// From here on all ids share the first id's element type.
 				int typeID = DomainDataSet.DomainElementTypeID(ids[0]);
 				ret = (IHmIDToDoubleDictionary) searchDcn.GetUnifiedMinorLossValues(typeID,alternativeID);
 				// If the query returned more entries than requested, only the requested ids are
@@ -200,36 +207,43 @@
 					return ret;
 				}
 
-				// All three fields on this path are chosen from the first id's type. The ids are
-				// therefore read as one side, and only the requested ids are fetched.
-				IHmIDToObjectDictionary specifyLocalMinorLossFld = (IHmIDToObjectDictionary)
-					SpecifyLocalMinorLossField(ids[0], alternativeID).GetValues(ids);
-				IHmIDToDoubleDictionary localMinorLossFld = null;
-				IHmIDToDoubleDictionary calculatedMinorLossFld = null;
+				// Each id is read from the fields of its own side, with one dictionary per side. If
+				// all ids are on one side, only the requested ids are fetched.
+				bool blnMixesSides = MixesSides(ids);
+				IHmIDToObjectDictionary[] specifyLocalMinorLossFlds = new IHmIDToObjectDictionary[2];
+				IHmIDToDoubleDictionary[] localMinorLossFlds = new IHmIDToDoubleDictionary[2];
+				IHmIDToDoubleDictionary[] calculatedMinorLossFlds = new IHmIDToDoubleDictionary[2];
 
 				for (int i = 0; i < ids.Count; i++)
 				{
 					double dblValue;
-					bool blnSpecifyLocalMinorLoss = (bool) specifyLocalMinorLossFld[ids[i]];
+					int side = FieldSide(ids[i]);
+
+					if (specifyLocalMinorLossFlds[side] == null)
+					{
+						specifyLocalMinorLossFlds[side] = (IHmIDToObjectDictionary) SideValues(
+							SpecifyLocalMinorLossField(ids[i], alternativeID), ids, blnMixesSides);
+					}
+					bool blnSpecifyLocalMinorLoss = (bool) specifyLocalMinorLossFlds[side][ids[i]];
 					if (blnSpecifyLocalMinorLoss)
 					{
 						// The local and calculated dictionaries are fetched lazily. If no id has
 						// the flag set, the local field is never read, and vice versa.
-						if (localMinorLossFld == null)
+						if (localMinorLossFlds[side] == null)
 						{
-							localMinorLossFld = (IHmIDToDoubleDictionary) 
-								LocalMinorLossField(ids[0], alternativeID).GetValues(ids);
+							localMinorLossFlds[side] = (IHmIDToDoubleDictionary) SideValues(
+								LocalMinorLossField(ids[i], alternativeID), ids, blnMixesSides);
 						}
-						dblValue = localMinorLossFld[ids[i]];
+						dblValue = localMinorLossFlds[side][ids[i]];
 					}
 					else
 					{
-						if (calculatedMinorLossFld == null)
+						if (calculatedMinorLossFlds[side] == null)
 						{
-							calculatedMinorLossFld = (IHmIDToDoubleDictionary) 
-								CalculatedMinorLossField(ids[0], alternativeID).GetValues(ids);
+							calculatedMinorLossFlds[side] = (IHmIDToDoubleDictionary) SideValues(
+								CalculatedMinorLossField(ids[i], alternativeID), ids, blnMixesSides);
 						}
-						dblValue = calculatedMinorLossFld[ids[i]];
+						dblValue = calculatedMinorLossFlds[side][ids[i]];
 					}
 
 					ret[ids[i]] = dblValue;
@@ -325,6 +339,86 @@
 			return m_specifyLocalMinorLossFld;
 		}
 
+		/// <summary>
+		/// Returns 0 for an element of the configured element type, which reads its own fields, and
+		/// 1 for any other element, which reads the valve fields.
+		/// </summary>
+		private int FieldSide (int elementID)
+		{
+			return (DomainDataSet.DomainElementTypeID(elementID) == ElementTypeID) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// True if the ids need the fields of both sides. Expects at least one id.
+		/// </summary>
+		private bool MixesSides (HmIDCollection ids)
+		{
+			int firstSide = FieldSide(ids[0]);
+			for (int i = 1; i < ids.Count; i++)
+			{
+				if (FieldSide(ids[i]) != firstSide)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the ids belong to more than one element type. Expects at least one id.
+		/// </summary>
+		private bool MixesElementTypes (HmIDCollection ids)
+		{
+			int firstTypeID = DomainDataSet.DomainElementTypeID(ids[0]);
+			for (int i = 1; i < ids.Count; i++)
+			{
+				if (DomainDataSet.DomainElementTypeID(ids[i]) != firstTypeID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the values of a field that serves one side. In a mixed request some ids are foreign
+		/// to the field, so all of its values are read instead of passing it the ids.
+		/// </summary>
+		private static IDictionary SideValues (IField field, HmIDCollection ids, bool mixesSides)
+		{
+			if (mixesSides)
+			{
+				return field.GetValues();
+			}
+			return field.GetValues(ids);
+		}
+
+		/// <summary>
+		/// Runs the bulk query once for each element type found among the ids and collects the
+		/// requested values in one dictionary.
+		/// </summary>
+		private IHmIDToDoubleDictionary UnifiedValuesByElementType (IIdahoDataConnectionSearch searchDcn, 
+			HmIDCollection ids, int alternativeID)
+		{
+			IHmIDToDoubleDictionary ret = (IHmIDToDoubleDictionary) 
+				TypeLibrary.NewTypedDictionaryFor(FieldDataType.Real, ids.Count);
+			Hashtable valuesByType = new Hashtable();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				int id = ids[i];
+				int typeID = DomainDataSet.DomainElementTypeID(id);
+				IHmIDToDoubleDictionary typeValues = (IHmIDToDoubleDictionary) valuesByType[typeID];
+				if (typeValues == null)
+				{
+					typeValues = (IHmIDToDoubleDictionary) 
+						searchDcn.GetUnifiedMinorLossValues(typeID, alternativeID);
+					valuesByType[typeID] = typeValues;
+				}
+				ret[id] = typeValues[id];
+			}
+			return ret;
+		}
+
 		private int ElementTypeID
 		{
 			get
